When a sales ranking is run by debtor, sales agent, area or debtor type, the rules for which document details are fetched, and in what order, are written out in full for each of the four. Only the master query before them differs. A new document type, or a change to the point-of-sales condition, has to be made four times, and one missed place gives one ranking different details from the others. State those rules once for the four customer-side rankings. Results, query order and the point-of-sales condition must stay exactly as they are; item rankings keep their own queries.

The four customer-side branches of Inquire each start with a master query of their own: QueryTopBottomSalesRankingByDebtor, BySalesAgent, ByArea and ByDebtorType. What comes next is the same in all of them. IV, CS, DN and CN are each checked against an include switch, and then OS is checked inside a test of myIsPOSTableInstalled. I compared the four sequences and found no difference in hooks, switches or order. The only variations are stray trailing spaces and a comment.

That comment is a small sign of the trouble. The explanation that IncludeOS alone is not enough sits only in the Debtor branch. Someone who lands in the Area branch sees the same nested test with no reason given, and could simplify it wrongly or forget it when adding something similar. The rule belongs to all four rankings, so it should live where all four get it.

The practical risk is drift. These details are what the master rows get related to, so if one branch gained a document type and another did not, the same period and the same switches would show different documents depending only on the ranking chosen. Nothing would fail to compile and nothing would throw. Today the four agree, so this is about keeping them agreeing, not about correcting a wrong result.

My plan is a private method, RunDocumentDetailQueries, that holds the sequence once. Each customer-side branch calls it straight after its master query and before it looks up the columns for the relation. It needs no parameters, because the switches and the POS flag are already read through this, and the hooks take no arguments either. It sits between Inquire and the Overridables region, since it is a step of Inquire and not something a subclass is meant to replace.

Keeping it private is deliberate. The SQL subclass overrides the individual hooks, such as QueryTopBottomSalesRankingIVDetail and QueryTopBottomSalesRankingCNDetail, and those remain the extension points with the same names and signatures. The calls still go through this to virtual methods, so moving them one level down does not change which override runs. Making the new method virtual would offer a second way to alter the same behaviour, and nothing asks for that.

I considered folding the four branches into one, with the master query and the child column chosen by ranking type. It would remove more text, but each branch also ends by relating the master Name to its own column, for example SalesAgent or DebtorAreaCode, and that difference is easy to read where it stands. Merging would mix two concerns, what to fetch and how to relate it, and make it harder to check that nothing has moved. The detail sequence is the part that is truly identical, so that is the part I take out.

The item rankings need a decision too. The ItemGroup branch follows the same order and the same POS gate, but it calls the item-level hooks, such as QueryTopBottomSalesRankingIVItemDetail. Serving both families from one method would need a flag tested beside every document type, or a set of delegates, and either is harder to follow than the plain sequence. I leave the item side alone. Its comment says it keeps the same order and the same POS gate; I will make it point to RunDocumentDetailQueries by name, so a reader knows what to hold it against.

Inside the new method I write the OS check as one condition, myIsPOSTableInstalled and myIncludeOS, in place of one if wrapped around another. The two forms are equivalent: the hook runs only when both are true, the installed flag is still looked at first, and there is no else on either level that could behave differently. The Debtor comment about the OS gate moves along with it, because it now explains the rule for every caller.

Take a SalesAgent ranking with IV and CN included and CS, DN and OS left out. Under the present lines the calls are QueryTopBottomSalesRankingBySalesAgent, then the IV detail hook, then the CN detail hook, after which the Name and SalesAgent columns are looked up. Under the new lines the branch calls the same master hook, RunDocumentDetailQueries calls IV and then CN, and control returns to the same column lookups. The sequence of hooks is identical.

For the gate, take an Area ranking where only OS is included. With myIsPOSTableInstalled false, the present outer test fails and no detail hook runs; in the new form the combined condition is false and again none runs. With the flag true, QueryTopBottomSalesRankingOSDetail is the single detail call both ways. The first case has an awkward edge: with no detail hook run, the detail table probably does not exist when the relation step looks it up. Whatever happens there today happens afterwards too, since that step is untouched and comes at the same point. Changing it would be a separate matter.

For callers there should be nothing to notice. The form helper creates the object, calls Inquire with the two date editors and the criteria, and then reads DsTopBottomSalesRanking; none of those members changes. No hook is renamed, none gains a parameter, and each one still runs at the same point relative to the master query and the relation. The only visible trace is one extra frame in a stack trace if a detail query throws.

A useful test would be a small subclass whose hooks record their names and create the minimal tables the relation needs. For each of the four customer-side types, with everything included and the POS flag on, it should record the right master hook followed by IV, CS, DN, CN, OS. A second set should switch off one document at a time and expect only that entry to vanish, and a third should include OS with the POS flag off and expect no OS call. An ItemGroup case belongs there as well, to pin that it still reaches only the item-level hooks.

@@ -161,21 +161,7 @@
             if (this.myRankingType == RankingTypeOption.Debtor)
             {
                 this.QueryTopBottomSalesRankingByDebtor();
-                if (this.myIncludeIV)
-                    this.QueryTopBottomSalesRankingIVDetail();
-                if (this.myIncludeCS)
-                    this.QueryTopBottomSalesRankingCSDetail();
-                if (this.myIncludeDN)
-                    this.QueryTopBottomSalesRankingDNDetail();
-                if (this.myIncludeCN)
-                    this.QueryTopBottomSalesRankingCNDetail();                
-                // The OS detail runs only when the POS tables are installed and OS is included.
-                // IncludeOS alone is not enough.
-                if (this.myIsPOSTableInstalled)
-                {
-                    if (this.myIncludeOS)
-                        this.QueryTopBottomSalesRankingOSDetail();
-                }
+                this.RunDocumentDetailQueries();
 
                 // Detail rows nest under a master row only when their DebtorCode value equals that
                 // row's Name value.
@@ -190,19 +176,7 @@
             else if (this.myRankingType == RankingTypeOption.SalesAgent)
             {
                 this.QueryTopBottomSalesRankingBySalesAgent();
-                if (this.myIncludeIV) 
-                    this.QueryTopBottomSalesRankingIVDetail();
-                if (this.myIncludeCS)
-                    this.QueryTopBottomSalesRankingCSDetail();
-                if (this.myIncludeDN)
-                    this.QueryTopBottomSalesRankingDNDetail();
-                if (this.myIncludeCN)
-                    this.QueryTopBottomSalesRankingCNDetail();                
-                if (this.myIsPOSTableInstalled)
-                {
-                    if (this.myIncludeOS)
-                        this.QueryTopBottomSalesRankingOSDetail();
-                }
+                this.RunDocumentDetailQueries();
 
                 DataColumn parentColumn = this.myDSTopBottomSalesRanking.Tables[TOPBOTTOMSALESRANKINGMASTERTABLENAME].Columns["Name"];
                 DataColumn childColumn = this.myDSTopBottomSalesRanking.Tables[TOPBOTTOMSALESRANKINGDETAILTABLENAME].Columns["SalesAgent"];
@@ -212,19 +186,7 @@
             else if (this.myRankingType == RankingTypeOption.Area)
             {
                 this.QueryTopBottomSalesRankingByArea();
-                if (this.myIncludeIV)
-                    this.QueryTopBottomSalesRankingIVDetail();
-                if (this.myIncludeCS)
-                    this.QueryTopBottomSalesRankingCSDetail();
-                if (this.myIncludeDN)
-                    this.QueryTopBottomSalesRankingDNDetail();
-                if (this.myIncludeCN)
-                    this.QueryTopBottomSalesRankingCNDetail();                
-                if (this.myIsPOSTableInstalled)
-                {
-                    if (this.myIncludeOS)
-                        this.QueryTopBottomSalesRankingOSDetail();
-                }
+                this.RunDocumentDetailQueries();
 
                 DataColumn parentColumn = this.myDSTopBottomSalesRanking.Tables[TOPBOTTOMSALESRANKINGMASTERTABLENAME].Columns["Name"];
                 DataColumn childColumn = this.myDSTopBottomSalesRanking.Tables[TOPBOTTOMSALESRANKINGDETAILTABLENAME].Columns["DebtorAreaCode"];
@@ -234,19 +196,7 @@
             else if (this.myRankingType == RankingTypeOption.DebtorType)
             {
                 this.QueryTopBottomSalesRankingByDebtorType();
-                if (this.myIncludeIV) 
-                    this.QueryTopBottomSalesRankingIVDetail();
-                if (this.myIncludeCS)
-                    this.QueryTopBottomSalesRankingCSDetail();
-                if (this.myIncludeDN)
-                    this.QueryTopBottomSalesRankingDNDetail();
-                if (this.myIncludeCN)
-                    this.QueryTopBottomSalesRankingCNDetail();                
-                if (this.myIsPOSTableInstalled)
-                {
-                    if (this.myIncludeOS)
-                        this.QueryTopBottomSalesRankingOSDetail();
-                }
+                this.RunDocumentDetailQueries();
 
                 DataColumn parentColumn = this.myDSTopBottomSalesRanking.Tables[TOPBOTTOMSALESRANKINGMASTERTABLENAME].Columns["Name"];
                 DataColumn childColumn = this.myDSTopBottomSalesRanking.Tables[TOPBOTTOMSALESRANKINGDETAILTABLENAME].Columns["DebtorType"];
@@ -256,7 +206,7 @@
             else if (this.myRankingType == RankingTypeOption.ItemGroup)
             {
                 // Item rankings switch to the item-level detail queries but keep the same document
-                // order and the same POS gate.
+                // order and the same POS gate as RunDocumentDetailQueries.
                 this.QueryTopBottomSalesRankingByItemGroup();
                 if (this.myIncludeIV)
                     this.QueryTopBottomSalesRankingIVItemDetail();
@@ -325,6 +275,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the detail queries shared by the four customer-side ranking types, in IV, CS, DN,
+        /// CN, OS order. Inquire calls it after the master query and before adding the relation.
+        /// </summary>
+        private void RunDocumentDetailQueries()
+        {
+            if (this.myIncludeIV)
+                this.QueryTopBottomSalesRankingIVDetail();
+            if (this.myIncludeCS)
+                this.QueryTopBottomSalesRankingCSDetail();
+            if (this.myIncludeDN)
+                this.QueryTopBottomSalesRankingDNDetail();
+            if (this.myIncludeCN)
+                this.QueryTopBottomSalesRankingCNDetail();
+            // The OS detail runs only when the POS tables are installed and OS is included.
+            // IncludeOS alone is not enough.
+            if (this.myIsPOSTableInstalled && this.myIncludeOS)
+                this.QueryTopBottomSalesRankingOSDetail();
+        }
+
         #region Overridables
         /// <summary>
         /// The base body does nothing. Each hook runs only after Inquire has stored all the
